During action the sniper team always shoots the Zed nearest to its building, and the player has no say in it. A dangerous Zed a few tiles further out is ignored while closer ones keep coming. Let the player left-click a Zed in range, with the squad selected, so that the team shoots it first while it lives and stays in range; a second click on it lifts the order. Play the usual click sound, or the error sound when the click is refused. Mention this in the tooltip and the action helpline. Without an order, targeting stays as it is.

Fire walks over world.persons, skips everyone who is not a zombie, and keeps the one with the smallest squared tile distance to the building centre, as long as that distance is at most RANGE * RANGE. That is the entire decision. Nothing the player does once the action starts can influence it, and the hovertip says as much: snipers shoot the Zed nearest to them.

For a unit that cannot move, this is a thin role. Take a building whose centre is on tile 20, 20, with one Zed on 23, 20 and another on 26, 28. The squared distances are 9 and 100. Both are in range, and the present lines choose the first one every time. If the second Zed is the one about to reach something valuable, the player can only watch.

What I want is an order about one particular Zed, given by clicking it. The alternative the code suggests is a general rule, such as preferring the furthest Zed or the one closest to another squad. That would need a way to switch rules, and it would still guess at what the player cares about. Pointing at a Zed is direct and uses the same left-click the squad already understands.

The order is a reference to a Person in a private field, markedTarget, null by default. Fire honours it inside its existing loop: once a zombie has passed the range test, being the marked one and still alive ends the search at once. With the Zed on 26, 28 marked, the example above now yields that Zed at distance 100 rather than the one at 9, whichever of them comes first in the list.

Matching inside the loop has a useful side effect. A marked Zed that is no longer among world.persons simply never matches, so Fire cannot shoot at somebody who has left the map. Testing the reference before the loop would need a separate membership check to be equally safe. The cost is one comparison per zombie in range, which is nothing next to the distance calculation.

Range stays a hard limit. If the marked Zed steps to 27, 28, the offsets are 7 and 8, the squared distance is 113, and the loop passes over it just as it passes over any other Zed that far out. The team then falls back to the nearest one, here the Zed on 23, 20. I keep the mark in that case, so the order takes effect again if the Zed comes back into range.

Death needs some care. I do not know that a dead Zed is dropped from world.persons immediately, and a mark that went on matching a body would pin the team to it. The shortcut therefore also requires that the person is not dead. A dead marked Zed gets exactly the treatment it gets today, through the ordinary nearest comparison. The stale reference can stay in the field without harm until the next mark or Reset replaces it.

Splitting the old combined condition must not alter the unmarked case. Today a candidate needs a distance below best and at most RANGE * RANGE. Now anything beyond RANGE * RANGE is skipped first, and the remaining test is the strict comparison against best. Those two steps accept the same persons, and because the comparison is still strict, the earlier person still wins a tie. With no mark set, the result is identical.

Marking has to apply the same idea of range as shooting, otherwise the player could get a confirming click for an order that cannot be carried out right away. I move the tile distance into a small helper that takes the building and the person, and both Fire and MarkTarget use it. Fire still looks the building up itself before the loop, so a call on a team with no building behaves as it does now.

MarkTarget is public and answers with a bool, in the manner of Fire. It refuses when the team is unplaced or lost, and when the person is not a Zed, is dead or is out of range. A refusal leaves an existing mark alone, so a misplaced click does not cancel a good order. The existing tests place a team with PlaceOn and call Fire directly, so an equally direct way to set the order keeps new tests equally simple.

On the input side, UpdateInput only forwards to HandleInput today. After that call I handle the action state on its own, provided the squad is active, placed and alive. I expect HandleInput to do the dispatch for planning, so I leave it as it is. One thing still has to be checked in the game: that UpdateInput is called for a selected squad during action, which the state test on its own cannot guarantee.

Zeds move, and cursorX and cursorY are whole tiles, so demanding an exact hit would be frustrating. I accept the nearest living Zed whose squared distance from the cursor is at most 2, meaning the clicked tile and its eight neighbours. For the Zed on 26, 28, a click on 25, 27 gives 2 and counts, while a click on 24, 28 gives 4 and finds nobody. Clicking the marked Zed again clears the mark, and this works even when it has wandered out of range. Clicks on the control bar or with the filter window open are ignored, and anything else that cannot become an order plays clickerror.

The player has to be able to discover all this. The hovertip gains a sentence about marking, and Draw, which shows a helpline only in planning, shows a second one in action for a team that is placed and alive. The planning line keeps its text and its conditions. The comments that describe the team as always shooting the nearest Zed need correcting as well. Reset clears the mark along with the building index and the timer, so an order does not outlive the placement it was given from.

Tests should place a team with a near and a far Zed in range, mark the far one, and check that Fire hits it. They should then move it beyond RANGE and see the near one hit, and bring it back to see the order resume. MarkTarget should return false for a person who is not a Zed, for a Zed at 113 and for an unplaced team, and true at exactly 100. One case without any mark should pin the nearest choice and the tie rule, because that is the behaviour every existing game relies on.

@@ -2,8 +2,9 @@
  * Places a sniper team on a building during planning and, in action, shoots at Zeds from it on a
  * refire timer. A click in planning checks the building under the cursor against the other squads
  * and hands it to PlaceOn, which sets bldIndex and the team's drawing data. Update counts
- * fireTimer down in game time and calls Fire, which picks the nearest Zed within RANGE tiles of
- * the building centre. The building index goes through save and restore and is cleared by Reset.
+ * fireTimer down in game time and calls Fire, which picks the Zed the player has marked, or else
+ * the nearest one, within RANGE tiles of the building centre. A click in action marks a Zed or
+ * lifts the mark. The building index goes through save and restore and is cleared by Reset.
  * Losing the building calls OnDeath.
  */
 using System;
@@ -13,16 +14,26 @@
 {
     /// <summary>
     /// Sniper squad: in planning the team (SniperCharacter) is placed on a building; in action it
-    /// shoots the nearest Zed within its range every refire time. The team is lost with its
-    /// building.
+    /// shoots the marked Zed, or else the nearest one, within its range every refire time. The
+    /// team is lost with its building.
     /// </summary>
     class SniperMode : ControlMode
     {
         /// <summary>
-        /// Range in tiles, compared squared in Fire: a Zed is in range when dx² + dy² is at most
-        /// 100.
+        /// Range in tiles, compared squared in Fire and MarkTarget: a Zed is in range when
+        /// dx² + dy² is at most 100.
         /// </summary>
         public const int RANGE = 10;
+        /// <summary>
+        /// Squared tile distance from the cursor at which a click still catches a Zed: 2 covers
+        /// the clicked tile and its eight neighbours.
+        /// </summary>
+        private const int MARK_DISTANCE_SQUARED = 2;
+
+        /// <summary>
+        /// The Zed to shoot first, null for none. It may be dead or gone; Fire then ignores it.
+        /// </summary>
+        private Person markedTarget;
 
         /// <summary>
         /// -1 means not placed; otherwise it is an index into world.Buildings.
@@ -47,7 +58,7 @@
             buttonColor = Constants.SNIPERCOLOR;
             modeType = ModeType.Fortification;
             associatedGoodie = new GdSnipers();
-            hovertipDescription = "Rooftop unit. Left-click on a building to place the snipers.\n\nSnipers shoot the Zed nearest to them.";
+            hovertipDescription = "Rooftop unit. Left-click on a building to place the snipers.\n\nSnipers shoot the Zed nearest to them. In action, left-click on a Zed in range to have them shoot it first.";
             InitializeHovertip();
             // The single upgradeable is the refire time, starting at 1.5 seconds; Update reloads
             // fireTimer from its current value.
@@ -63,6 +74,7 @@
             base.Reset();
             bldIndex = -1;
             fireTimer = 0;
+            markedTarget = null;
         }
 
         public override void OnSavePositions() { save_bldIndex = bldIndex; }
@@ -109,6 +121,40 @@
         protected override void UpdateInput(float elapsedTime, InputManager inputManager, int cursorX, int cursorY, World world)
         {
             HandleInput(elapsedTime, inputManager, cursorX, cursorY, world);
+            if (IsActive && bldIndex >= 0 && !isDead && OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action)
+                MarkUnderCursor(inputManager, cursorX, cursorY, world);
+        }
+
+        /// <summary>
+        /// On a click, marks the Zed nearest to the cursor, or lifts the mark if it has it already.
+        /// </summary>
+        private void MarkUnderCursor(InputManager inputManager, int cursorX, int cursorY, World world)
+        {
+            if (!inputManager.OnSelectPress(PlayerIndex) || Helpers.MouseOnControlBar(PlayerIndex) || OwnerBox.OwnerCity.filterwindow.isActive)
+                return;
+            Person clicked = null;
+            int best = int.MaxValue;
+            for (int i = 0; i < world.persons.Count; i++)
+            {
+                Person p = world.persons[i];
+                if (!p.IsZombie || p.IsDead)
+                    continue;
+                int d = Helpers.GetDistanceSquared(p.TilePosition.X, p.TilePosition.Y, cursorX, cursorY);
+                if (d < best && d <= MARK_DISTANCE_SQUARED)
+                {
+                    best = d;
+                    clicked = p;
+                }
+            }
+            if (clicked != null && clicked == markedTarget)
+                markedTarget = null;
+            else if (clicked == null || !MarkTarget(world, clicked))
+            {
+                // A refused click leaves an earlier mark in place.
+                Assets.screenManager.audiomanager.PlaySound("clickerror");
+                return;
+            }
+            Assets.screenManager.audiomanager.PlaySound("click");
         }
 
         protected override void UpdateInputPlanning(float elapsedTime, InputManager inputManager, int cursorX, int cursorY, World world)
@@ -155,14 +201,34 @@
         }
 
         /// <summary>
-        /// Shoots the nearest Zed in range of the building; true when there was one.
-        /// </summary>
-        public bool Fire(World world)
-        {
-            Building b = world.Buildings[bldIndex];
+        /// Makes the team shoot this Zed before any other while it is in range; false, with the
+        /// mark unchanged, when the team cannot shoot it now.
+        /// </summary>
+        public bool MarkTarget(World world, Person p)
+        {
+            if (bldIndex < 0 || isDead || !p.IsZombie || p.IsDead)
+                return false;
+            if (GetTileDistanceSquared(world.Buildings[bldIndex], p) > RANGE * RANGE)
+                return false;
+            markedTarget = p;
+            return true;
+        }
+
+        private static int GetTileDistanceSquared(Building b, Person p)
+        {
             // Distance is measured in tiles from the building centre, which is stored in pixels
             // and divided by TILESIZE.
             int cx = b.CenterPoint.X / Constants.TILESIZE, cy = b.CenterPoint.Y / Constants.TILESIZE;
+            return Helpers.GetDistanceSquared(p.TilePosition.X, p.TilePosition.Y, cx, cy);
+        }
+
+        /// <summary>
+        /// Shoots the marked Zed, or else the nearest one, in range of the building; true when
+        /// there was one.
+        /// </summary>
+        public bool Fire(World world)
+        {
+            Building b = world.Buildings[bldIndex];
             Person target = null;
             int best = int.MaxValue;
             for (int i = 0; i < world.persons.Count; i++)
@@ -170,10 +236,18 @@
                 Person p = world.persons[i];
                 if (!p.IsZombie)
                     continue;
-                int d = Helpers.GetDistanceSquared(p.TilePosition.X, p.TilePosition.Y, cx, cy);
-                // Keeps the nearest Zed: offsets of 6 and 8 give 100 and are in range, while 7 and
-                // 8 give 113 and are not; on a tie, the earlier person stays.
-                if (d < best && d <= RANGE * RANGE)
+                // Offsets of 6 and 8 give 100 and are in range, while 7 and 8 give 113 and are not.
+                int d = GetTileDistanceSquared(b, p);
+                if (d > RANGE * RANGE)
+                    continue;
+                // A living marked Zed in range goes before any nearer one.
+                if (p == markedTarget && !p.IsDead)
+                {
+                    target = p;
+                    break;
+                }
+                // Otherwise keeps the nearest Zed; on a tie, the earlier person stays.
+                if (d < best)
                 {
                     best = d;
                     target = p;
@@ -211,8 +285,12 @@
 
         public override void Draw(float elapsedTime)
         {
-            if (IsActive && !Helpers.MouseOnControlBar(PlayerIndex) && OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning)
+            if (!IsActive || Helpers.MouseOnControlBar(PlayerIndex))
+                return;
+            if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning)
                 Assets.screenManager.drawmanager.DrawHelpline("Left-click on a building to place the snipers", ActivateTransition);
+            else if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action && bldIndex >= 0 && !isDead)
+                Assets.screenManager.drawmanager.DrawHelpline("Left-click on a Zed in range to shoot it first, again to cancel", ActivateTransition);
         }
 
         public override void DrawButtonIcon(float offset)
